When a player cannot afford a set of currency prices, the check only tells its caller which currency types are short. It knows the cost and the balance at that moment but throws both away, so a "not enough currency" dialog cannot say how much more the player needs without fetching balances and totalling prices again. Callers should be able to read, for each short type, the cost, the balance and the missing amount, both while the not-enough callback runs and after it. Results from an earlier run must not linger. The existing callback and constructor must keep working exactly as they do now.

The comparison that decides affordability is `c.value < priceAmount`, and both numbers are at hand when it fails. The only thing recorded is `failedCurrencies.Add(type)`, a bare enum value in a `List<ECurrencyType>`. By the time `NotEnoughCurrencyCallback` is invoked, that list has been cast to an `int[]`, so the receiver learns that a type is short and nothing about the size of the gap. The information is lost at the `Add`, and that is the place to keep it.

Take a cost of 100 in `ECurrencyType.HARD` and a balance of 99. Today the list gets one entry, `HARD`, and the callback receives a one-element array holding its integer value. A balance of 40 against a cost of 250 produces exactly the same array. A dialog cannot tell a player who is one coin away from one who is 210 away, although those two probably deserve different offers.

The most direct route would be to widen the callback with an array of amounts. I reject it because the delegate type `Action<System.Action<bool>, bool, int[], TransactionType>` is part of the constructor and of a public field. The storage manager passes its own `cannotAffordCallback` there, and changing the signature would break that construction. Encoding amounts into the existing `int[]` would compile, but it would silently change what the receiver reads, which is worse.

A second callback is also possible, but then two notifications describe one event and their order becomes something callers have to know. Letting the action hold its own result is simpler. The storage manager already assigns the action to `checkHaveEnoughMoney`, so it has something to ask. Whether that field is declared with the concrete type or a base type still has to be checked; at worst the reader needs a cast.

So I introduce a small nested class, `Shortfall`, with `Type`, `Cost` and `Balance`, and a computed `Missing` that is `Cost - Balance`. I store cost and balance instead of only the difference because a dialog may well want to show "40 of 250", and the difference follows from the two. The fields are readonly, since an entry describes a comparison that has already happened. A public `Shortfalls` property returns the array of these entries.

With that in place the local `failedCurrencies` becomes a `List<Shortfall>` and `CheckCurrency` takes the same type by `ref`. I prefer this to keeping the enum list and filling a second list beside it, because two parallel lists can drift apart, while one list cannot disagree with itself. The integers for the callback are then projected from the entries with `Select(s => (int)s.Type)`. They come out in the order in which the types were found short, just as the cast list does now, so index n of the callback's array and index n of `Shortfalls` describe the same currency.

Running the examples again, 99 against 100 now yields an entry with `Cost` 100, `Balance` 99 and `Missing` 1, and 40 against 250 yields `Missing` 210. In both cases the callback still receives the single integer for `HARD`, with the same other three arguments. A balance of 100 against a cost of 100 does not satisfy the less-than test, so nothing is recorded for it, as before. `Missing` is therefore always at least 1 for whole-number balances, and no caller has to handle an entry that says zero is missing.

Timing matters. The callback is where a dialog is most likely built, so the property has to be filled before the callback is invoked and not after it. I assign `_shortfalls` ahead of the null check on `NotEnoughCurrencyCallback`. That also means an action built with a null callback still exposes its amounts once it has terminated, which is useful to a caller that prefers to inspect the action afterwards.

Stale data is the other edge. If the same action is started a second time and that run ends without reaching a comparison, amounts from the first run would mislead. `Start` therefore replaces the field with an empty array right after `base.Start()` and before the login check. The field also begins as an empty array, so reading the property before any start gives an empty result and not null. Each run assigns a fresh array, so one that a caller took from an earlier run is not altered by a later one.

`Balance` is an `int` like the cost, and I cast `c.value` explicitly when building the entry. The value is probably an integer already, in which case the cast does nothing; the decision itself still compares the uncast value, so affordability cannot shift. The property only covers types that went through the comparison and failed it, so its comment speaks of short types and does not promise an entry for every price. The header comment describes what a shortfall hands over, and it needs a sentence about the amounts that stay readable.

A test should pin down a balance of 99 against 100 giving one entry with `Missing` 1, and 100 against 100 giving none. With two short types it should check that the callback's array and `Shortfalls` have the same length and order. It should read the property from inside the callback to fix the timing, and again after the action has ended. A last case should start an action again after a shortfall and confirm that the property is empty before the new reply arrives.

@@ -4,6 +4,8 @@
  * the price total for its type and collects every type that falls short. A failed request or an
  * empty list terminates. A shortfall passes the short types as ints to NotEnoughCurrencyCallback
  * with TransactionType.CURRENCY and terminates; otherwise the action finishes.
+ * The cost, balance and missing amount of each short type can be read through Shortfalls, from just
+ * before the callback runs until the action is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     public Action<System.Action<bool>, bool, int[], TransactionType> NotEnoughCurrencyCallback;
     Action<bool> _generalFailCallback;
     bool _suppressNotEnoughDialog;
+    Shortfall[] _shortfalls = new Shortfall[0];
+
+    // One currency type whose balance does not cover the price total for that type.
+    public class Shortfall
+    {
+        public readonly ECurrencyType Type;
+        public readonly int Cost;
+        public readonly int Balance;
+
+        public Shortfall(ECurrencyType type, int cost, int balance)
+        {
+            Type = type;
+            Cost = cost;
+            Balance = balance;
+        }
+
+        // How much more of the currency the player needs to cover the cost.
+        public int Missing
+        {
+            get
+            {
+                return Cost - Balance;
+            }
+        }
+    }
 
     public CheckIfUserHasEnoughCurrencyAction(PriceObjectCurrency[] prices, Action<System.Action<bool>, bool, int[], TransactionType> notEnoughCurrencyCallback, Action<bool> generalFailCallback, bool suppressNotEnoughDialog)
     {
@@ -26,9 +53,21 @@
         _suppressNotEnoughDialog = suppressNotEnoughDialog;
     }
     
+    // The types found short by the current run, in the same order as the ints passed to
+    // NotEnoughCurrencyCallback. Empty when no shortfall has been found.
+    public Shortfall[] Shortfalls
+    {
+        get
+        {
+            return _shortfalls;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
+        // Forget the amounts of an earlier run, whatever the outcome of this one.
+        _shortfalls = new Shortfall[0];
         Debug.Log("Getting user currencies...");
         if (Telbeto.Instance.loginType == LoginType.NONE)
         {
@@ -47,7 +86,7 @@
             Currency c = null;
             ECurrencyType type = ECurrencyType.HARD;
             bool fail = false;
-            List<ECurrencyType> failedCurrencies = new List<ECurrencyType>();
+            List<Shortfall> failedCurrencies = new List<Shortfall>();
             // An empty currency list terminates without calling NotEnoughCurrencyCallback.
             if (currencies.Count > 0)
             {
@@ -73,9 +112,12 @@
             }
             if (fail)
             {
+                // Stored before the callback runs, so the amounts can be read from inside it.
+                _shortfalls = failedCurrencies.ToArray();
                 if (NotEnoughCurrencyCallback != null)
                 {
-                    NotEnoughCurrencyCallback(_generalFailCallback, _suppressNotEnoughDialog, failedCurrencies.Cast<int>().ToArray<int>(), TransactionType.CURRENCY);
+                    int[] failedTypes = failedCurrencies.Select(s => (int)s.Type).ToArray();
+                    NotEnoughCurrencyCallback(_generalFailCallback, _suppressNotEnoughDialog, failedTypes, TransactionType.CURRENCY);
                 }
                 Terminate();
                 return;
@@ -88,7 +130,7 @@
             Terminate();
         }
     }
-    bool CheckCurrency(Currency c, ref List<ECurrencyType> failedCurrencies)
+    bool CheckCurrency(Currency c, ref List<Shortfall> failedCurrencies)
     {
         bool success = true;
         // The server's numeric type is cast straight to ECurrencyType, so the two numberings have
@@ -99,7 +141,8 @@
         // while 99 fails.
         if (c.value < priceAmount)
         {
-            failedCurrencies.Add(type);
+            // Keep both amounts, so the caller can tell how far off the player is.
+            failedCurrencies.Add(new Shortfall(type, priceAmount, (int)c.value));
             success = false;
         }
         return success;
